The stick dead zone is fixed at 20% of the axis range by the constructor. Changing it means writing raw axis units into four separate threshold fields. Worn or very precise sticks need a different zone, so it should be settable as one fraction of full deflection.

Today the constructor sets the four threshold fields to 0.2, sets range to 100 and then multiplies each threshold by range. That gives 20 on every axis. CheckDataThresholds then zeroes any reading strictly between -20 and 20. The fields are public, so a caller can override them already. But the caller has to know the axis range that Create hands to SetRange, set all four fields, and do the scaling itself. Nothing in the class expresses the dead zone as the fraction the constructor clearly thinks in.

I want one method that takes the fraction, scales it by the current range and writes all four thresholds. The constructor should use the same method, so the default and any later setting follow the same path and cannot drift apart. I prefer this to a separate fraction field that GetJoystickData re-scales every frame. The thresholds are already what CheckDataThresholds reads, so storing the scaled value keeps the per-frame code untouched. The existing comment about 0.2 * 100 = 20 stays true, because the constructor still passes 0.2 after setting range. I keep one fraction for all four axes rather than one per stick. Callers that need per-axis tuning can still write the public fields directly.

Edge cases: I clamp the fraction to 0..1. A negative value would otherwise give a negative threshold. The test in CheckDataThresholds would then be always false, which happens to work, but it is confusing. A value above 1 would zero every reading the device can report. At 0 nothing is zeroed. At 1 the threshold equals range, so only readings of exactly ±range pass, because the comparisons are strict. The scaling uses range as it stands when the method is called, so anyone changing range afterwards has to call it again. I note that in the doc comment.

Example: with leftX at 15, the default threshold of 20 zeroes it, as before. After SetDeadZone(0.1f) the threshold is 10, so 15 passes through. After SetDeadZone(-0.5f) every threshold is 0 and 15 again passes. A test should check that the default still yields 20, that 0.1 yields 10, and that values outside 0..1 are clamped.

@@ -100,19 +100,11 @@
 				buttonWasPressed[i] = false;
 			}
 
-			thresholdLeftX = 0.2f;
-			thresholdLeftY = 0.2f;
-			thresholdRightX = 0.2f;
-			thresholdRightY = 0.2f;
-
 			range = 100f;
 
 			// Thresholds are scaled into the axis range set in Create: 0.2 * 100 = 20, so readings
 			// between -20 and 20 count as centred.
-			thresholdLeftX *= range;
-			thresholdLeftY *= range;
-			thresholdRightX *= range;
-			thresholdRightY *= range;
+			SetDeadZone(0.2f);
 
 			forwardButton = 3; 
 			reverseButton = 1; 
@@ -484,6 +476,24 @@
 				rightY = 0.0f;
 		}
 
+		/// <summary>
+		/// Sets the centred zone of all four axes as a fraction of range. Values outside 0..1
+		/// are clamped: 0 disables the dead zone, 1 lets only full deflection through.
+		/// Uses the current range, so call again if range changes.
+		/// </summary>
+		public void SetDeadZone(float fraction)
+		{
+			if (fraction < 0.0f)
+				fraction = 0.0f;
+			if (fraction > 1.0f)
+				fraction = 1.0f;
+
+			thresholdLeftX = fraction * range;
+			thresholdLeftY = fraction * range;
+			thresholdRightX = fraction * range;
+			thresholdRightY = fraction * range;
+		}
+
 		public int ButtonMapped(Action action)
 		{
 
